Calling Setup on a boost button a second time leaves it hooked to the previous work area's events, and a single click then fires the boost twice. When the button is destroyed, it unhooks only from the last area. Rebinding should leave exactly one set of hooks and one click listener.

Setup subscribes EvaluateButtonState to four events on the area it receives. It also adds OnClick to the button's onClick. It never undoes anything a previous Setup call did. OnDestroy only unsubscribes from whatever area this.workArea holds at the end. Take Setup(areaA) followed by Setup(areaB). Events on areaA still call EvaluateButtonState, which then reads areaB's state. After the button is destroyed, areaA still holds the handler, so a later buff or cooldown on areaA reaches a destroyed component. The button also has OnClick registered twice, so one click calls workArea.TriggerWorkAreaBoost twice on areaB. The UI code calls Setup from its own setup path, probably once per bind, so a rebind or a repeated call would hit this.

The fix is a single unbinding routine. Setup calls it before binding, and OnDestroy calls it too, so both places use the same list of four events and cannot drift apart. Setup can only unsubscribe from an area that was set before, so the routine has to do nothing when workArea is still null. That also covers a component destroyed before Setup ever ran, where OnDestroy would currently dereference null.

For the click, I call onClick.RemoveListener(OnClick) before AddListener. RemoveListener is a no-op when the method isn't registered, so the first Setup behaves exactly as today. I prefer this over a "set up already" flag because it stays correct whichever area is passed. A flag would also block a legitimate rebind.

Expected results afterwards: Setup(areaA) then Setup(areaB) leaves areaA with no handlers from this button. A click calls TriggerWorkAreaBoost once on areaB, not twice. Destroying the button leaves both areas clean. A single Setup still gives one listener and four subscriptions, exactly as now. A test should fire areaA's OnBuffStart after the rebind and check that the button does not react. It should also check that one click yields one boost.

@@ -61,6 +61,8 @@
 
 	public void Setup(BaseWorkArea workArea)
 	{
+		// Drop the hooks on a previously set area so only the new one drives the button.
+		UnbindWorkArea();
 		if(activateBoostButton != null)
 			activateBoostButton.SetPivot(workArea.UiPivotTriggerManager);
 		this.workArea = workArea;
@@ -68,6 +70,8 @@
 		workArea.OnCooldownStart += EvaluateButtonState;
 		workArea.WorkAreaBoostManager.OnWorkerCooldownEnd += EvaluateButtonState;
 		workArea.OnChangeWorker += EvaluateButtonState;
+		// Remove first so repeated Setup calls never register the click twice.
+		activateBoostButton.GetComponent<Button>().onClick.RemoveListener(OnClick);
 		activateBoostButton.GetComponent<Button>().onClick.AddListener(OnClick);
 
 		// All states start hidden; EvaluateButtonState then turns on exactly one and records it in
@@ -82,6 +86,13 @@
 
 	private void OnDestroy()
 	{
+		UnbindWorkArea();
+	}
+
+	private void UnbindWorkArea()
+	{
+		if(workArea == null)
+			return;
 		workArea.OnBuffStart -= EvaluateButtonState;
 		workArea.OnCooldownStart -= EvaluateButtonState;
 		workArea.WorkAreaBoostManager.OnWorkerCooldownEnd -= EvaluateButtonState;
